The ECB, CBC and CFB processing functions, and CCM encryption, take an input index and an output index separately, but they give wrong output when both point into the same array and the output starts a little after the input. Data that has not been processed yet is overwritten by earlier results and then read back as if it were input. Such calls should give exactly the bytes they would give with two separate arrays, for any offset and length. Calls that already work, including in-place ones at the same index, must keep their present results.

Each of these functions takes Buffer with InIndex and OutBuffer with OutIndex, so a caller is free to name one array twice with two different indexes. A natural reason to do so is leaving room for a header: the plaintext sits at the start of an array and the ciphertext is wanted a few bytes further on. Nothing in the signatures or the comments forbids it, and nothing fails when it happens. The output is simply wrong.

The cause is the order of reads and writes. Every loop moves forward and reads its input directly from Buffer at InIndex plus the current position. EncryptCBC XORs a block from Buffer, encrypts it, and stores it at OutIndex + Pos before the next pass reads the next block. If the output begins after the input but inside it, that store lands on bytes that a later pass still has to read.

CBC encryption shows it clearly. I take 16-byte blocks, one 64-byte array, InIndex 0, OutIndex 16 and Size 48. The first pass reads bytes 0 to 15 and writes the first ciphertext block over bytes 16 to 31. The second pass reads those same bytes, so it sees the first ciphertext block, and FVector holds that block too. The XOR gives sixteen zero bytes, and the second output block is the encryption of zeros. The third pass repeats the accident, so the second and third blocks come out equal whatever the plaintext is.

CFB goes wrong even with an offset of one byte. Suppose the first three bytes of FTail are A0, B0 and C0, the input is 01 02 03 at index 0, and the output goes to index 1. The first byte gives A1, stored at index 1. The second pass reads A1 instead of 02 and gives 11, and the third reads 11 instead of 03 and gives D1. The right output is A1 B2 C3.

The direction of the overlap matters. When the output starts before the input, each store stays behind the position of the next read, so nothing unread is lost. When both indexes are equal, a store covers only what the same pass has already consumed; in InternalEncryptCCM the MAC input is built from the block before any output byte is written, and the XOR loop reads each byte just before replacing it. The only harmful case is therefore one array, OutIndex greater than InIndex, and a distance smaller than the length processed.

I considered walking the data backwards, the usual answer for an overlapping move. It could serve ECB, where blocks are independent, but CBC encryption needs the previous ciphertext block, CFB needs its register filled in order, and the CCM MAC is a chain as well. Reading one block ahead is not enough either, because the offset can be several blocks. Taking a copy of the input in the harmful case covers all of them with one rule, so I put that rule in a single helper, InputForLoop, which returns the array to read from and sets the start index within it.

The cost is a temporary array as long as the data processed, and only for calls whose output begins after the start of the input but inside it, in the same array. Every other call gets Buffer and InIndex back and reads from where it reads now. Copying every time would be simpler still, but it would charge separate-array and same-index calls for a problem they do not have.

Length needs some care. The ECB, CBC and CCM loops stop at the last whole block and ignore a remainder, so a Size of 50 with 16-byte blocks processes 48 bytes. I compute that as Whole and use it both for the loop and for the overlap test. If I passed Size instead, the copy could reach past the end of the array for a remainder that is never read, and a call that finishes today could fail. With Whole, the loop condition Pos < Whole makes the same passes as Pos + FBlockSize <= Size. CFB has no blocks to round to, so it passes Size itself.

With the new lines, the CBC example has Whole equal to 48 and a distance of 16, so the input is copied and Start is 0. The second pass reads the real second plaintext block and the third the real third one. With OutIndex 48 the distance is not less than 48, so no copy is made, which is right because the two ranges only touch. In the CFB example the distance of 1 is less than 3, the loop reads 01 02 03 from the copy, and the array receives A1 B2 C3.

CCM has one extra condition. While FAssociatedData is set, the loop only feeds the MAC and writes no output, so no overlap can do harm there whatever the indexes are. I ask for the separated input only outside that phase. Outside it, both the MAC and the XOR have to read from the same Source, otherwise the ciphertext would be right and the authentication value still computed from overwritten bytes.

Several ciphers, AES, Serpent and 3DES among them, derive from this class, so the correction reaches whichever of them rely on these functions. A derived class may well override some of the virtual entry points with its own loops, and CCM decryption and the counter-based functions probably follow a similar read-and-write pattern; those still have to be checked separately. I also state in the comment at the top of the class that input and output may share an array, so that later functions in this group keep to it.

A test should run each mode with separate arrays to get the expected bytes, then repeat the call within one array at offsets of 1, one block less one, one block, several blocks, and exactly the processed length. It should include an output index before the input, equal indexes, and a Size that is not a multiple of the block near the end of the array. For CBC and CFB it should also compare FVector afterwards, through a second call that continues the stream, and for CCM the final tag, since a correct ciphertext alone does not prove that the MAC saw the right data.

@@ -9,15 +9,40 @@
 {
     // The ECB, CBC and CFB processing functions and the GCM/CCM set-up that
     // InternalEncryptInit and InternalDecryptInit select. ECB and CBC work on whole blocks, CFB
-    // on any number of bytes; FVector is the chaining value and is kept between calls.
+    // on any number of bytes; FVector is the chaining value and is kept between calls. The input
+    // and the output may be parts of one array, at any offset from each other.
     public partial class TElBuiltInSymmetricCrypto
     {
+        /// <summary>
+        /// Returns the array that a processing loop reads its input from, and in Start the index
+        /// of the first input byte there. The loops go forward and write each piece before they
+        /// read the next one, so output that begins after the start of the input but inside it
+        /// would overwrite bytes that are still to be read; only then is the input copied. Size
+        /// is the number of bytes that the loop really processes.
+        /// </summary>
+        static byte[] InputForLoop(byte[] Buffer, int InIndex, byte[] OutBuffer, int OutIndex, int Size, out int Start)
+        {
+            bool Overwritten = Buffer == OutBuffer && OutIndex > InIndex && OutIndex - InIndex < Size;
+            if (!Overwritten)
+            {
+                Start = InIndex;
+                return Buffer;
+            }
+            byte[] Copy = new byte[Size];
+            Move(Buffer, InIndex, Copy, 0, Size);
+            Start = 0;
+            return Copy;
+        }
+
         void ProcessECB(byte[] Buffer, int InIndex, ref byte[] OutBuffer, int OutIndex, int Size, bool Encryption)
         {
+            int Whole = Size - Size % FBlockSize;
+            int Start;
+            byte[] Source = InputForLoop(Buffer, InIndex, OutBuffer, OutIndex, Whole, out Start);
             byte[] Block = new byte[FBlockSize];
-            for (int Pos = 0; Pos + FBlockSize <= Size; Pos += FBlockSize)
-            {
-                Move(Buffer, InIndex + Pos, Block, 0, FBlockSize);
+            for (int Pos = 0; Pos < Whole; Pos += FBlockSize)
+            {
+                Move(Source, Start + Pos, Block, 0, FBlockSize);
                 if (Encryption)
                     EncryptBlockArr(Block, ref Block);
                 else
@@ -39,11 +64,14 @@
         void EncryptCBC(byte[] Buffer, int InIndex, ref byte[] OutBuffer, int OutIndex, int Size)
         {
             CheckVector();
+            int Whole = Size - Size % FBlockSize;
+            int Start;
+            byte[] Source = InputForLoop(Buffer, InIndex, OutBuffer, OutIndex, Whole, out Start);
             byte[] Block = new byte[FBlockSize];
-            for (int Pos = 0; Pos + FBlockSize <= Size; Pos += FBlockSize)
+            for (int Pos = 0; Pos < Whole; Pos += FBlockSize)
             {
                 for (int J = 0; J < FBlockSize; J++)
-                    Block[J] = (byte)(Buffer[InIndex + Pos + J] ^ FVector[J]);
+                    Block[J] = (byte)(Source[Start + Pos + J] ^ FVector[J]);
                 EncryptBlockArr(Block, ref Block);
                 Move(Block, 0, FVector, 0, FBlockSize);
                 Move(Block, 0, OutBuffer, OutIndex + Pos, FBlockSize);
@@ -53,11 +81,14 @@
         void DecryptCBC(byte[] Buffer, int InIndex, ref byte[] OutBuffer, int OutIndex, int Size)
         {
             CheckVector();
+            int Whole = Size - Size % FBlockSize;
+            int Start;
+            byte[] Source = InputForLoop(Buffer, InIndex, OutBuffer, OutIndex, Whole, out Start);
             byte[] Block = new byte[FBlockSize];
             byte[] Cipher = new byte[FBlockSize];
-            for (int Pos = 0; Pos + FBlockSize <= Size; Pos += FBlockSize)
-            {
-                Move(Buffer, InIndex + Pos, Cipher, 0, FBlockSize);
+            for (int Pos = 0; Pos < Whole; Pos += FBlockSize)
+            {
+                Move(Source, Start + Pos, Cipher, 0, FBlockSize);
                 DecryptBlockArr(Cipher, ref Block);
                 for (int J = 0; J < FBlockSize; J++)
                     OutBuffer[OutIndex + Pos + J] = (byte)(Block[J] ^ FVector[J]);
@@ -76,12 +107,14 @@
             CheckVector();
             if ((FTail == null ? 0 : FTail.Length) != FBlockSize)
                 SetLength(ref FTail, FBlockSize);
+            int Start;
+            byte[] Source = InputForLoop(Buffer, InIndex, OutBuffer, OutIndex, Size, out Start);
             for (int I = 0; I < Size; I++)
             {
                 if (FBytesLeft == FBlockSize)
                     EncryptBlockArr(FVector, ref FTail);
                 int P = FBlockSize - FBytesLeft;
-                byte In = Buffer[InIndex + I];
+                byte In = Source[Start + I];
                 byte Out = (byte)(In ^ FTail[P]);
                 OutBuffer[OutIndex + I] = Out;
                 FVector[P] = Encryption ? Out : In;
@@ -245,18 +278,24 @@
         /// </summary>
         protected virtual void InternalEncryptCCM(byte[] Buffer, int InIndex, ref byte[] OutBuffer, int OutIndex, int Size)
         {
+            int Whole = Size - Size % FBlockSize;
+            int Start = InIndex;
+            byte[] Source = Buffer;
+            // associated data gives no output, so nothing can be overwritten in that phase
+            if (!FAssociatedData)
+                Source = InputForLoop(Buffer, InIndex, OutBuffer, OutIndex, Whole, out Start);
             byte[] Block = new byte[FBlockSize];
             byte[] Stream = new byte[FBlockSize];
-            for (int Pos = 0; Pos + FBlockSize <= Size; Pos += FBlockSize)
+            for (int Pos = 0; Pos < Whole; Pos += FBlockSize)
             {
                 for (int J = 0; J < FBlockSize; J++)
-                    Block[J] = (byte)(FAEADY[J] ^ Buffer[InIndex + Pos + J]);
+                    Block[J] = (byte)(FAEADY[J] ^ Source[Start + Pos + J]);
                 EncryptBlockArr(Block, ref FAEADY);
                 if (!FAssociatedData)
                 {
                     EncryptBlockArr(FVector, ref Stream);
                     for (int J = 0; J < FBlockSize; J++)
-                        OutBuffer[OutIndex + Pos + J] = (byte)(Buffer[InIndex + Pos + J] ^ Stream[J]);
+                        OutBuffer[OutIndex + Pos + J] = (byte)(Source[Start + Pos + J] ^ Stream[J]);
                     __Global.CCMInc24(ref FVector, ref FVector);
                 }
             }
